When a storyboard lane lies completely to the left, right, top or bottom of the element area, GetCropRect returns a rectangle with a negative width or height. Such a rectangle is meaningless to crop with, and it looks like a calculation error rather than "nothing is visible". A lane that is out of view should give a size of 0 on the affected axis. Every result that is zero or positive today must stay exactly as it is.

GetCropRect works out a width and a height by taking the distance between the two translate points and trimming whatever runs past the element on each side. On the x axis, xAdditional is the part beyond elementWidth and xAdditional2 is the part below zero, kept as a negative number. This works as long as the lane and the element area overlap. Nothing limits the trimming to the length of the lane, though, so a lane that misses the area has more trimmed off than it has.

Take an element 100 wide and a lane running from x = -50 to x = -10. xTotal is 40, xAdditional is 0 and xAdditional2 is -50, so width comes out as -10. A lane from 120 to 160 has the same total, but xAdditional is 60, so width is -20. The Int32Rect constructor accepts both values without complaint, which means the bad size only shows up wherever the rectangle is used. A lane that merely touches the edge, say from 100 to 140, already gives 0. Zero is therefore the natural answer for lanes further out as well.

The y axis repeats the same arithmetic with Y and elementHeight, so it has the same fault. I could put Math.Max around the two final expressions, but the rule would then exist twice, on top of eight intermediate variables that already mirror each other. I prefer to move the calculation for one axis into a private helper, GetVisibleExtent, and call it once for width and once for height. The floor at zero then sits in one place. The start offsets are simple enough to stay where they are.

I also considered returning Int32Rect.Empty as soon as either axis misses. WPF's CroppedBitmap takes an empty source rectangle to mean the whole image, so that could turn "show nothing" into "show everything". Flooring only the affected axis keeps the other size and the start offsets as they are computed now. A lane that is off to the right and also below still ends up as all zeros, so the reliable check for a caller is HasArea, and the returns text should say so. Callers probably need that check before cropping, which still has to be confirmed where the rectangle is consumed.

The casts need care, because results for visible lanes must not move. The total truncates the difference of the two doubles, while the overhangs truncate each coordinate separately. The helper keeps exactly that order, so fractional inputs round as before. The current comment says each coordinate is truncated, which is not true of the totals, so I word it correctly in the helper. Points passed in the wrong order, such as 50 and then 30, produce -20 today and will produce 0, which is also reasonable.

Tests should pin the documented case, (-10, 5) to (110, 45) in a 100 x 40 element, at (10, 0, 100, 35). They should also cover a lane off each of the four sides, checking for 0 on that axis and the usual value on the other. With y from 0 to 40 in that element, the lane from -50 to -10 should give (50, 0, 0, 40). A lane touching an edge and one with fractional coordinates complete the set.

@@ -18,33 +18,19 @@
     /// <param name="translatePointBottomRight">Translate point for the bottom right of the element.</param>
     /// <param name="elementWidth">Viewport width of the element.</param>
     /// <param name="elementHeight">Viewport height of the element.</param>
-    /// <returns>A crop rectangle corresponding to the specified translate points within the specified element viewport width &amp; height.</returns>
+    /// <returns>A crop rectangle corresponding to the specified translate points within the specified element viewport width &amp; height.
+    /// On an axis where the lane lies completely outside the element area the size is 0, so check <see cref="Int32Rect.HasArea"/> before cropping.</returns>
     public static Int32Rect GetCropRect(Point translatePointTopLeft, Point translatePointBottomRight, int elementWidth, int elementHeight)
     {
-      //Determine total width & height.
-      int xTotal = (int)(translatePointBottomRight.X - translatePointTopLeft.X);
-      // Each coordinate is truncated toward zero by the int cast, so fractional parts are dropped
-      // before the clamping below.
-      int yTotal = (int)(translatePointBottomRight.Y - translatePointTopLeft.Y);
-
       //Determine starting x.
       int xStart = (translatePointTopLeft.X < 0d) ? (-1) * (int)(translatePointTopLeft.X) : 0;
       //Determine starting y.
       int yStart = (translatePointTopLeft.Y < 0d) ? (-1) * (int)(translatePointTopLeft.Y) : 0;
 
-      //Determine additional width available on the right.
-      int xAdditional = Math.Max((int)translatePointBottomRight.X, elementWidth) - elementWidth;
-      //Determine additional width available on the left.
-      int xAdditional2 = Math.Min((int)translatePointTopLeft.X, 0);
-      //Determine additional height available on the bottom.
-      int yAdditional = Math.Max((int)translatePointBottomRight.Y, elementHeight) - elementHeight;
-      //Determine additional height available on the top.
-      int yAdditional2 = Math.Min((int)translatePointTopLeft.Y, 0);
-
       //Determine final width.
-      int width = xTotal - xAdditional + xAdditional2;
+      int width = GetVisibleExtent(translatePointTopLeft.X, translatePointBottomRight.X, elementWidth);
       //Determine final height.
-      int height = yTotal - yAdditional + yAdditional2;
+      int height = GetVisibleExtent(translatePointTopLeft.Y, translatePointBottomRight.Y, elementHeight);
 
       // The lane is trimmed on each side where it runs past the element area. Example: top left
       // (-10, 5), bottom right (110, 45), element 100 x 40. Totals are 120 x 40, start is (10, 0),
@@ -52,5 +38,25 @@
       // trimmed by 5, giving height 35. Result: (10, 0, 100, 35).
       return new Int32Rect(xStart, yStart, width, height);
     }
+
+    /// <summary>
+    /// Calculates the length of a lane that falls inside the element area along one axis.
+    /// </summary>
+    /// <param name="near">Left or top coordinate of the lane.</param>
+    /// <param name="far">Right or bottom coordinate of the lane.</param>
+    /// <param name="elementExtent">Viewport width or height of the element.</param>
+    /// <returns>The visible length, or 0 when the lane lies completely outside the element area.</returns>
+    private static int GetVisibleExtent(double near, double far, int elementExtent)
+    {
+      // The total truncates the difference, while the overhangs truncate each coordinate.
+      int total = (int)(far - near);
+      //Determine additional length past the right or bottom edge.
+      int farOverhang = Math.Max((int)far, elementExtent) - elementExtent;
+      //Determine additional length before the left or top edge (zero or negative).
+      int nearOverhang = Math.Min((int)near, 0);
+
+      // A lane outside the area has more overhang than length, so stop at zero.
+      return Math.Max(total - farOverhang + nearOverhang, 0);
+    }
   }
 }
